The serial number read always waits up to five minutes for the local service before it gives up. The read runs from the button click, so when the service hangs the window stays unresponsive for that whole time. Operators should be able to set a shorter (or longer) wait in the application settings, as they already can for the port. Without the setting, the read should behave as it does today.

GetScanner builds an HttpWebRequest and sets both Timeout and ReadWriteTimeout to the literal 300000. Both values are in milliseconds, so the request and every read of the reply can each wait five minutes. ReadButton calls GetScanner straight from the click handler, and SetProcessStatus goes through Invoke onto the same UI thread. A service that accepts the connection and never answers therefore freezes the form for up to five minutes before the no-response message appears. The port is already configurable through ConfigurationManager.AppSettings in LoadHTTPPort, but the wait is not, so a site where the service normally answers in a second still has no way to fail faster.

I want to mirror LoadHTTPPort: read an app setting, parse it as an integer, and fall back to the current value when the setting is missing or unusable. I am not adding a static field filled in the constructor, the way httpport is. That would need a third change in the constructor and would keep another value that every form overwrites. Instead, a small LoadHTTPTimeout method returns the value and GetScanner calls it when it builds the request. ConfigurationManager caches the settings, so per-request reads cost almost nothing. The key is a private const in the class, because the port key comes from StringTable and I do not want to extend that class from here. The default of 300000 becomes a named const so the fallback is plainly the old value.

Validation needs care. A missing key gives null and a non-numeric value makes int.Parse throw. As in LoadHTTPPort, both land in a catch and use the default. I also reject values of zero or less. HttpWebRequest accepts -1 as infinite, which would let the UI hang forever. Other negative values throw ArgumentOutOfRangeException inside GetScanner's try. That catch would turn a simple misconfiguration into a silent null and the misleading no-response message on every read. Treating any value of zero or less as invalid and using the default avoids both problems. The comment above the timeout assignments changes to say where the value now comes from, since "300000 lets the request wait five minutes" would no longer be the whole story.

Some examples. With no setting, both timeouts stay at 300000 before and after the change. With the setting at "15000", the current code still waits 300000 ms, while the new code sets both timeouts to 15000, so a hung service shows the no-response message after about fifteen seconds. With "abc", "0" or "-5", the new code falls back to 300000, where today's code simply ignores the setting.

A test should pin down four cases: absent, non-numeric and non-positive settings all give 300000; a valid positive value is used for both Timeout and ReadWriteTimeout. Nothing else changes: the request body, method, content type, the URL and the error texts stay as they are, and callers of the form see no new public member.

@@ -177,10 +177,11 @@
 
                 var request = (HttpWebRequest)WebRequest.Create(URL);
                 request.KeepAlive = false;
-                // Both timeouts are in milliseconds, so 300000 lets the request and each read wait
-                // up to five minutes.
-                request.Timeout = 300000;
-                request.ReadWriteTimeout = 300000;
+                // Both timeouts are in milliseconds and come from application settings; without a
+                // usable setting, 300000 lets the request and each read wait up to five minutes.
+                var timeout = LoadHTTPTimeout();
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
 
                 //POST SENDING
                 request.Method = StringTable.GetHttpMethod();
@@ -297,6 +298,31 @@
             }
         }
 
+        private const string HTTP_TIMEOUT_CONFIG_KEY = "HttpTimeoutMs";
+        private const int DEFAULT_HTTP_TIMEOUT = 300000;
+
+        /// <summary>
+        /// Reads the request timeout in milliseconds from application settings.
+        /// </summary>
+        private int LoadHTTPTimeout()
+        {
+            try
+            {
+                // A missing key gives null and a non-numeric value fails to parse; both throw and,
+                // like a value of zero or less, fall back to the five-minute default.
+                var timeout = int.Parse(ConfigurationManager.AppSettings[HTTP_TIMEOUT_CONFIG_KEY]);
+                if (timeout > 0)
+                {
+                    return timeout;
+                }
+            }
+            catch
+            {
+                // Handled by the default below.
+            }
+            return DEFAULT_HTTP_TIMEOUT;
+        }
+
 
         private void txtIButton_TextChanged(object sender, EventArgs e)
         {
